The slide list example moves the list only once, with one quick flick to the left. Nobody running it can see a second page turn, what happens when flicks keep coming on a three-page list, how the list moves back, or how a slow or short drag differs from a flick. Have the example play a series of gestures: repeated left flicks, a slow and a short drag to the right, each held before release, and a right flick. Announce each gesture, and report its focus events, or that there were none, and the settled page. The opening flick must stay as it is.

The example exists to show how the slide list answers to touch, yet its input is a single gesture. It presses at x 540, slides to x 240 over eleven frames, lets go, waits a second and prints one settled line. Everything a reader learns about the list comes from that one stroke, which goes one way at one speed.

That leaves out the questions someone adopting the list is likely to ask. Can it be turned again once it has settled? What does it do when flicks continue and there may be no page left? Does it come back the other way? Does a slow drag count the same as a quick flick over the same distance? The cause is simply that the stroke is written out inline with its numbers fixed, so a second one would mean copying the loop, the release, the wait and the print.

I therefore move the stroke into a helper, Drag, that takes the list, a name to print, a distance in pixels, the number of steps and the number of frames to hold before release. Distance and steps together give the speed, and the hold separates a drag that comes to rest from a flick released while moving. Main then reads as a short script of six gestures. I considered a table of gesture records looped over by Main, but for six calls with four values each it adds a type and says nothing more than the calls do.

The first gesture has to stay what it is today. At present the x positions are 540 - 30 * i for i from 0 to 10, so step 7 is at 330 and the release is at 240. With a distance of -300, 10 steps and no hold, the helper computes 540 + -300 * 7 / 10, which is again 330, runs the same eleven frames and releases at 240. The 0.1 second run before it and the one second after it stay too, so the list receives the same input up to its first settling.

The slow drag has no counterpart in the present code. It covers 300 pixels to the right in 60 steps, five pixels a frame, so step 30 is at 690 and step 60 at 840. The step count is capped when the position is computed, so the 15 held frames all stay at 840 with the button down, and the release comes from rest. The short drag uses the same hold but stops at 660, 120 pixels from the start. Whether either of them turns a page is the list's decision, so I name the gestures by what the finger does and not by a result I would be guessing at.

The output needs some care. The focus handler prints only when the page differs from the last one, which is right for an event that repeats on each frame of the final approach, but a gesture that leaves the focus alone would then print nothing between its name and its settled line. That silence could be read as a missing event. I count the changes in the handler, compare the count before and after each gesture, and print "focus: no change" when it has not moved. Comparing the focused page itself would miss a focus that leaves and returns within one gesture.

The count becomes a static field because both the handler in Main and the helper need it. The last focused page can stay a local, since only the handler uses it. The handler grows from one line to a small block, but its message and its condition keep their meaning.

The settled line keeps its wording, including the absolute value around CalculateCurrentElement, and now appears once per gesture. A "gesture:" line comes before each, including the first, so anything that compares the whole output will need its expectation updated. The comment at the top of the example speaks of one flick and one settled page, so it has to be reworded as well.

A check on this example should pin down that the first settled line is the same as today, that there are six gesture lines each followed by exactly one settled line, and that every gesture shows either a page focus or "focus: no change". It is also worth checking that one second is enough for the list to come to rest after the third left flick, which probably pushes against the end; if it is not, the next press would catch the list still moving.

@@ -1,6 +1,6 @@
-// An example for the PM GUI toolkit: a slide list of three pages handed to it by a list manager, flicked once with the
-// engine's input, and a grid of four menu elements. It prints the page the list settles on, its focus events and
-// each grid element's slot.
+// An example for the PM GUI toolkit: a slide list of three pages handed to it by a list manager, flicked and dragged
+// both ways with the engine's input, and a grid of four menu elements. It prints each grid element's slot, the list's
+// focus events and the page it settles on after every gesture.
 using UnityEngine;
 
 static class Example
@@ -24,7 +24,13 @@
         list.direction = DirectionPMGUI.Forward;
         // FocusChange repeats on each frame of the final approach; the page is printed when it changes.
         int focused = -1;
-        list.FocusChange += page => { if (page != focused) System.Console.WriteLine("focus: page " + (focused = page)); };
+        list.FocusChange += page =>
+        {
+            if (page == focused) return;
+            focused = page;
+            focusChanges++;
+            System.Console.WriteLine("focus: page " + focused);
+        };
         var manager = new GameObject("Pages");
         for (int i = 0; i < 3; i++) Plate("Page" + i, 40, 30).transform.SetParent(manager.transform, false);
         manager.AddComponent<ListManagerPMGUI>().list = list;
@@ -47,20 +53,21 @@
             System.Console.WriteLine(cell.name + " slot: " + cell.transform.position);
         }
 
-        // A flick to the left from the middle of the screen, then a second to let the list settle.
+        // Flicks let go while the finger moves; the two drags rest before they let go, so only their distance counts.
         Run(0.1f);
-        for (int i = 0; i <= 10; i++)
-        {
-            Input.SetMouse(new Vector3(540 - 30 * i, 960, 0), true);
-            EngineLoop.Frame();
-        }
-        Input.SetMouse(new Vector3(240, 960, 0), false);
-        Run(1);
-        System.Console.WriteLine("settled on page " + Mathf.Abs(list.CalculateCurrentElement()) + " at x " + list.parent.localPosition.x);
+        Drag(list, "flick left", -300, 10, 0);
+        Drag(list, "flick left again", -300, 10, 0);
+        Drag(list, "flick left once more", -300, 10, 0);
+        Drag(list, "slow drag right", 300, 60, 15);
+        Drag(list, "short drag right", 120, 20, 15);
+        Drag(list, "flick right", 300, 10, 0);
     }
 
     // The material the plates share, which the list's clipping keeps up to date.
     static readonly Material art = new Material(Shader.Find("Unlit/Transparent"));
+
+    // How often the focus has moved to another page, so that a gesture can tell whether it moved it.
+    static int focusChanges;
 
     // A flat w x h plate, as a PMGUI element draws.
     static GameObject Plate(string name, float w, float h)
@@ -71,6 +78,23 @@
         return plate;
     }
 
+    // Presses in the middle of the screen, moves by distance pixels in the given steps, one a frame, rests for hold
+    // frames and lets go; then a second to let the list settle.
+    static void Drag(SlideListPMGUI list, string name, float distance, int steps, int hold)
+    {
+        System.Console.WriteLine("gesture: " + name);
+        int before = focusChanges;
+        for (int i = 0; i <= steps + hold; i++)
+        {
+            Input.SetMouse(new Vector3(540 + distance * System.Math.Min(i, steps) / steps, 960, 0), true);
+            EngineLoop.Frame();
+        }
+        Input.SetMouse(new Vector3(540 + distance, 960, 0), false);
+        Run(1);
+        if (focusChanges == before) System.Console.WriteLine("focus: no change");
+        System.Console.WriteLine("settled on page " + Mathf.Abs(list.CalculateCurrentElement()) + " at x " + list.parent.localPosition.x);
+    }
+
     static void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += EngineLoop.FrameStep) EngineLoop.Frame();
